A lobby message with a broken header is built and sent without complaint today. A user RPC with an empty or null name, or a message type byte that is not one of the known types, is written onto the wire. Only the remote end notices, where the message is dropped or logged as an unknown internal RPC. The sender should be told at once, with an exception that gives the reason. A received message should say whether its header follows the same rules, and why not. A built internal message should report an empty RPC name, just as a parsed one does.

The class writes and reads one header layout: a flags byte, a message-type byte, and the RPC name only when the type is `MessageType.None`. `Create` writes whatever it is given. It casts `type` to a byte and writes it, and for `None` it calls `stream.Write(rpcName)` with no look at the name. `Parse` reads the two bytes, casts the second straight to `MessageType`, and reads a name only for `None`. Neither side has any notion of a header that is wrong.

On the receiving side the program partly copes. The receiver probably drops a user RPC whose name is null or empty, since it tests `string.IsNullOrEmpty(message.GetRpcName())`. An undefined internal type ends in the "Unknown internal RPC" error log. But the mistake was made on the sending side, and nothing there notices it. If a caller passes an empty `rpcName` with `MessageType.None`, or a type cast from some byte that is not in the enum, `Create` builds the message without complaint. The stream is sent, and the only sign of the bug is a log line on another machine.

There is also a smaller inconsistency. `Parse` gives internal messages an empty name, and its comment says this keeps null out of `ToString` and `GetRpcName`. `Create` stores whatever `rpcName` it was handed, even though for internal types that name never reaches the wire. A built `ConnectRequest` created with the name "x" reports "x" from `GetRpcName`, while the same message parsed on the other side reports an empty string. The two ends of one message should not disagree about its name.

I want one definition of a valid header, shared by both directions. The rules are simple. The type must be a defined `MessageType`, and a user RPC must have a non-empty name. A private static helper takes the type and the name and returns null when the header is fine, or a short reason otherwise. `Enum.IsDefined(typeof(MessageType), type)` handles the first rule, and `string.IsNullOrEmpty` the second. That needs `using System;` at the top, which the file does not have yet.

The two directions use the helper differently, and that is deliberate. In `Create` a broken header is a programming error in the caller, so it throws an `ArgumentException` with the reason as the message. The parameter name is "rpcName" for a nameless user RPC and "type" for an unknown type. The check runs before any bytes are written, so no half-built stream escapes. In `Parse` the bytes come from the network, and throwing there would push a failure into the receive path over input the local program never controlled. So `Parse` keeps building the message as it does now and records the reason in a new read-only field. Two accessors expose it: `IsWellFormed()` and `GetHeaderError()`. The receiver can then drop such messages on one clear test, and it can still fall back on its current checks.

I considered making `Parse` reject bad messages by returning null. That would change what every receive path gets back today, and the existing checks on the name and on unknown types would have to be rewritten around it. Recording the reason adds information and takes nothing away. Everything `Parse` returned before, it still returns: the same flags, type, name, stream, connection and channel.

The name fix goes in `Create`. After validation, any internal type has its `rpcName` replaced by `string.Empty` before the object is built. Nothing on the wire changes, because internal types never wrote the name. Only the in-memory value changes, and it now matches what `Parse` produces. The internal-RPC sender already passes `string.Empty` for these types, so for that caller nothing differs.

The private constructor gains a `headerError` parameter. `Create` always passes null, since it has already thrown on anything else. `Parse` passes the helper's result for the type and name it just read. `ReadString` could probably return null or empty for a zero-length name. The helper treats both the same, so a user RPC that arrives with no name is flagged either way.

Some examples. `Create(LobbyMessageFlags.Normal, "Said", MessageType.None)` builds the same stream as before, with the name "Said", and `IsWellFormed()` returns true. `Create(LobbyMessageFlags.Normal, "", MessageType.None)` currently writes flags, a zero type byte and an empty string, and the receiver later ignores it. Now it throws `ArgumentException` with "User RPC has no name". On the receiving side, a buffer whose second byte is 9 parses today into a message whose type prints as "9" and whose `IsInternal()` is true. It still does. In addition, `IsWellFormed()` is false and `GetHeaderError()` returns "Unknown message type 9".

There is one visible difference for callers, and it is the point of the task. Code that sends a user RPC with an empty or null name now gets an exception from `Create` instead of a silently useless message. Valid sends keep their bytes, flags, type-safety setting and channel. The existing calls all pass valid combinations: `Normal` with "Said" and `None`, `Normal` with an empty name and a defined internal type, and the caller's own options with a user name. `IsInternal`, `IsEncrypted`, `ToString` and the channel choice are untouched. An unknown parsed type still counts as internal, as before.

Some comments must change to stay true. The file's opening comment describes the header agreement between `Create` and `Parse`, so it should also say that `Create` refuses a header that breaks the rules and `Parse` marks one. The enum's comment should say that the user RPC name must not be empty and that byte values outside the enum are not valid types. The new field gets a short comment saying only `Parse` can leave it non-null.

Tests should cover these cases. `Create` throws for `None` with an empty name, for `None` with a null name, and for a type cast from 200. A created internal message reports an empty `GetRpcName()` whatever name was passed. A round trip of a valid user RPC through `Parse` is well formed and keeps its name. A hand-built buffer with an unknown type byte parses without throwing, reports not well formed, and gives the reason text with that byte's value. A buffer for `None` carrying an empty name gives "User RPC has no name".

@@ -3,8 +3,10 @@
  * message-type byte, and the RPC name only when the type is None. After the header the BitStream
  * is positioned at the arguments. Create and Parse both set isTypeSafe only after the flags byte,
  * so the two sides agree on how that first byte is encoded and on how everything after it is
- * encoded. The flags also choose the delivery channel of a created message.
+ * encoded. The flags also choose the delivery channel of a created message. Both sides share one
+ * set of header rules: Create refuses a header that breaks them, Parse marks one as malformed.
  */
+using System;
 using uLink;
 using uLobby;
 
@@ -15,8 +17,9 @@
 /// </summary>
 internal sealed class LobbyMessage {
     /// <summary>
-    /// None marks a user RPC, whose name follows in the header; every other value is an internal
-    /// message that carries no name.
+    /// None marks a user RPC, whose name follows in the header and must not be empty; every other
+    /// value is an internal message that carries no name. Byte values outside this enum are not
+    /// valid message types.
     /// </summary>
     internal enum MessageType : byte {
         None,
@@ -37,17 +40,34 @@
     /// </summary>
     readonly NetConnection connection;
     readonly DeliveryMode channel;
+    /// <summary>
+    /// Null when the header follows the rules Create enforces; otherwise the reason it does not.
+    /// Only Parse can produce a message with a non-null value here.
+    /// </summary>
+    readonly string headerError;
 
-    LobbyMessage(LobbyMessageFlags flags, MessageType type, string rpcName, BitStream stream, NetConnection connection, DeliveryMode channel) {
+    LobbyMessage(LobbyMessageFlags flags, MessageType type, string rpcName, BitStream stream, NetConnection connection, DeliveryMode channel, string headerError) {
         this.flags = flags;
         this.type = type;
         this.rpcName = rpcName;
         this.stream = stream;
         this.connection = connection;
         this.channel = channel;
+        this.headerError = headerError;
     }
 
     public static LobbyMessage Create(LobbyMessageFlags flags, string rpcName, MessageType type) {
+        // Refuse headers the receiving side could not dispatch, so the mistake surfaces here
+        // instead of as a dropped or unknown message on the remote end.
+        string error = FindHeaderError(type, rpcName);
+        if(error != null) {
+            throw new ArgumentException(error, type == MessageType.None ? "rpcName" : "type");
+        }
+        // Internal messages carry no name on the wire, so they keep an empty one here as well,
+        // matching what Parse gives the receiver.
+        if(type != MessageType.None) {
+            rpcName = string.Empty;
+        }
         BitStream stream = new BitStream(false);
         stream.Write((byte)flags);
         stream.isTypeSafe = (flags & LobbyMessageFlags.TypeUnsafe) == 0;
@@ -58,7 +78,7 @@
         // The Unreliable flag selects DeliveryMode.Unreliable; any other flags go on
         // ReliableInOrder1.
         DeliveryMode channel = (flags & LobbyMessageFlags.Unreliable) != 0 ? DeliveryMode.Unreliable : DeliveryMode.ReliableInOrder1;
-        return new LobbyMessage(flags, type, rpcName, stream, null, channel);
+        return new LobbyMessage(flags, type, rpcName, stream, null, channel, null);
     }
 
     public static LobbyMessage Parse(NetworkBuffer buffer, NetConnection connection, DeliveryMode channel) {
@@ -69,7 +89,9 @@
         // Internal messages get an empty name rather than null, so ToString and GetRpcName do not
         // see null on parsed messages.
         string rpcName = type == MessageType.None ? stream.ReadString() : string.Empty;
-        return new LobbyMessage(flags, type, rpcName, stream, connection, channel);
+        // A malformed header is kept rather than thrown on, so the receiver decides how to drop
+        // it; the reason uses the same rules Create enforces on the sending side.
+        return new LobbyMessage(flags, type, rpcName, stream, connection, channel, FindHeaderError(type, rpcName));
     }
 
     public BitStream GetStream() {
@@ -104,6 +126,34 @@
         return type;
     }
 
+    /// <summary>
+    /// True when the header names a known message type and, for a user RPC, a non-empty RPC
+    /// name. Always true for messages built by Create.
+    /// </summary>
+    public bool IsWellFormed() {
+        return headerError == null;
+    }
+
+    /// <summary>
+    /// The reason the header is malformed, or null when it is well formed.
+    /// </summary>
+    public string GetHeaderError() {
+        return headerError;
+    }
+
+    /// <summary>
+    /// The one set of header rules shared by Create and Parse. Returns null for a valid header.
+    /// </summary>
+    static string FindHeaderError(MessageType type, string rpcName) {
+        if(!Enum.IsDefined(typeof(MessageType), type)) {
+            return "Unknown message type " + (byte)type;
+        }
+        if(type == MessageType.None && string.IsNullOrEmpty(rpcName)) {
+            return "User RPC has no name";
+        }
+        return null;
+    }
+
     public override string ToString() {
         return IsInternal() ? type.ToString() : "\"" + rpcName + "\"";
     }
